Composite glyphs can mark a component's offset as expressed in the component's own scaled units, but the offset is always placed unscaled, so accents and parts of such glyphs land in the wrong spot. Honour that marking; all other composites must draw as they do today.

Each component of a composite glyph gets a matrix built from m00, m01, m10, m11, dx and dy. The two offsets go into that matrix exactly as they stand, whatever the component's flags say about them. The TrueType format has two flag bits for this: 2048 says the offset is in the component's coordinate system and must be scaled with it, and 4096 says it must not be. Nothing between the scale values being set and the PdfMatrix being constructed considers either bit, so a font relying on 2048 gets its scaled parts at the wrong distance.

I resolve this just before the matrix is built, because by then all four scale values and both offsets are settled, whichever scale form the component uses. I put the offset through the full two-by-two scale rather than multiplying dx by m00 and dy by m11 alone, since a rotated or skewed component needs the cross terms. Changing the order of the later multiplication with the enclosing matrix would be wrong: that concerns the parent's transform, not this component's. Two named constants keep the less familiar bits readable.

Take flags 2059 with a uniform scale of 0.5 and offset (200, -100). Today the matrix receives dx 200 and dy -100; with the change it receives 100 and -50. With flags 2179, scale values 0, 1, -1, 0 and offset (300, 40), today's offset is (300, 40) and the new one is (-40, 300). The old dx has to be held while both values are computed, or dy would be derived from the new one.

If both bits are set the font contradicts itself, and I keep the unscaled placement, which is also what applies when neither is set. I also require bit 2, since without it the arguments are point numbers rather than distances and scaling them means nothing. An unscaled component comes out the same because its scale is the identity. Tests should pin the two cases above, both bits together, and neither bit. The cross terms assume PdfMatrix takes x from m00 and m10, which is probably so given the argument order, but the rotated case should confirm it.

@@ -141,6 +141,13 @@
     internal partial class PathStack
     {
         /// <summary>
+        /// Composite component flags that say whether the X/Y offset is scaled along with the
+        /// component (2048) or used exactly as stored (4096).
+        /// </summary>
+        private const int ScaledOffsetFlag = 0x0800;
+        private const int UnscaledOffsetFlag = 0x1000;
+
+        /// <summary>
         /// Scratch buffer of 32 bytes passed to each multi-byte PdfNumberReader read made by this
         /// instance.
         /// </summary>
@@ -469,6 +476,17 @@
                     m01 = form.Scale01;
                     m10 = form.Scale10;
                     m11 = form.YScale;
+                }
+
+                // Bit 2048 puts the offset in the component's own units, so it goes through the
+                // component's scale too; bit 4096, or neither bit, keeps the offset as read.
+                if ((form.Flags & 2) == 2 &&
+                    (form.Flags & ScaledOffsetFlag) != 0 &&
+                    (form.Flags & UnscaledOffsetFlag) == 0)
+                {
+                    double offsetX = dx;
+                    dx = (offsetX * m00) + (dy * m10);
+                    dy = (offsetX * m01) + (dy * m11);
                 }
 
                 // The component's own matrix is combined with the one passed in, so nested
